When the buff behind an icon ends while another buff of the same type is active, the icon stays tied to the ended buff. It should follow a buff that is still in play, so the row never represents one that is gone.

Icons are keyed by type. For each Ham, Poison or Val buff in the incoming list, the present check only asks whether some entry in Buffs already has that BuffType, and if so it does nothing. The icon therefore keeps the ClientBuff from its first Setup, even when that buff has dropped out of the list and a different one of the same type has taken its place. Whatever the icon presents from its clientBuff is then probably out of date.

Take a list holding Poison buff A, followed by an update whose list holds only Poison buff B. Today the first call creates an icon for A; on the second, Exists is true, so the icon still holds A. With the change, the second call finds that icon, sees that A is not in the list, and sets it up with B. If the second list holds both A and B, A is still present and the icon stays on A, just as it does now.

I keep one icon per type, since sharing is clearly intended. I could destroy the stale icon and instantiate a fresh one, but the new clone would land at the end of its parent's children and the row could reorder for no good reason. Calling Setup on the existing instance keeps its place. This relies on Setup being safe to call twice on one display, which is probably so but needs checking, especially if it subscribes to anything.

Contains uses ClientBuff's own equality. If the game state hands out new objects for the same buff on each query, the icon is simply set up again with the current object, which costs little. When several replacements share a type, the first in the list wins, and later ones find it present. A test should pin down A replaced by B, A and B together, and A removed while B remains, each ending with a single icon tied to a listed buff.

@@ -93,9 +93,10 @@
 					buff.BuffType == BuffType.Poison ||
 					buff.BuffType == BuffType.Val)
 				{
-					// Icons are keyed by type, so two buffs of one type share one icon, which
-					// keeps the first ClientBuff it was set up with.
-					if (!Buffs.Exists(x => x.clientBuff.BuffType == buff.BuffType))
+					// Icons are keyed by type, so two buffs of one type share one icon. It keeps
+					// the ClientBuff it was set up with for as long as that buff is in the list.
+					var existing = Buffs.Find(x => x.clientBuff.BuffType == buff.BuffType);
+					if (existing == null)
 					{
 						// Clones into the prefab's own parent, then activates the clone and resets
 						// its scale to one.
@@ -104,6 +105,12 @@
 						instance.transform.localScale = Vector3.one;
 						instance.Setup(buff);
 						Buffs.Add(instance);
+					}
+					else if (!buffs.Contains(existing.clientBuff))
+					{
+						// The icon's own buff is gone but another of its type is active. Hand the
+						// icon over in place, so that it keeps its position in the row.
+						existing.Setup(buff);
 					}
 				}
 			}
